The battle title banner always stays up for its full two seconds, and the end-of-battle text for its full three. A player who replays levels has to sit through both every time and cannot move on. Let a scene opt in, separately for each of the two, to a tap that ends the banner early, with an optional on-screen hint while a tap would work. A tap left over from loading, or one on a button, must not skip anything. Scenes that do not opt in keep today's timing, and whatever follows a banner must still happen.

The two long banners are pure timers. The title wait tweens a throwaway float called titleDelay to 1 over 2f seconds and does its work in OnComplete, and the end wait does the same with endDelay over 3f. Neither tween is stored anywhere, so nothing can reach it once it has started. Update runs every frame but has an empty body, so no input is read during either banner.

The need follows from that. A player who already knows the level still waits two seconds on the title and three on the end text. The start banner is a different case: the header comment puts it at 0.5 s, which is too short to be worth skipping. It also gives a short beat between a skipped title and the battle, so I leave it alone and say so in the header.

The main design choice is how a skip ends the wait. I could hide the banner and call the follow-up code from Update, but then the ending would exist twice and the old tween would still fire later. Calling Complete on the stored tween avoids both problems. It jumps to the end and runs the same OnComplete that runs when time is up, so a skipped banner goes through exactly the ending an unskipped one does.

To hold that tween in one place I route both waits through a small method, HoldBanner, which takes a duration, whether skipping is allowed and the ending to run. Only a skippable wait is remembered in skippableWait, and null there means Update has nothing to do. The end wait counts in a float instead of an int, which makes no difference, because the value is only a clock and nobody reads it.

The option has to be off by default. The end wait leads to the optional callback of ShowGameEnd, and GameUITool passes one. With skipping on, that callback can arrive earlier than three seconds, and other work may be timed against the full wait. So I use two separate flags, canSkipTitle and canSkipEnd, both false. A scene can let players pass the title without touching the outro, and scenes that set neither keep the 2f and 3f waits.

A tap should not count the instant a banner appears, because a player may still be tapping from the previous screen. I add minBannerTime, 0.4 seconds by default, and compare it with the tween's Elapsed value. Using the tween's own elapsed time keeps the check on the same clock as the wait, which a separately stored start time would not guarantee. If someone sets it longer than the banner, the banner simply cannot be skipped.

I act on the release and not on the press. Ending the end text probably opens some result panel, and if that happened on the press, the same press could land on a button that has just appeared. With the release, the press has already been spent before anything new is on screen. The press must also begin inside the allowed window, so tapStarted records that and HoldBanner clears it whenever a new skippable wait begins.

Another false trigger is a tap meant for a control, such as a pause button drawn while the title is up. Asking whether the pointer is over any UI would be too broad, because the banner images may well be raycast targets themselves and would then block every skip. Instead I raycast at the press position and look at the topmost hit: if it belongs to a Selectable, the press is left to that control. A button lying beneath the banner would not receive the tap anyway, so there it counts as a skip.

Some numbers for the title with canSkipTitle on. A press at 0.9 s and a release at 1.0 s do nothing under the present lines: the title goes at 2 s. Under the new ones the title is hidden and the start image shown at 1.0 s. A press at 0.2 s with a release at 0.5 s changes nothing, since 0.2 is below 0.4 when the press begins, even though the release comes after the limit.

For the outro, a press at 1.1 s and a release at 1.2 s with canSkipEnd on hide EndText and the parent at 1.2 s instead of 3 s, and the rest of that ending follows at once. With the flag off, the same tap is never looked at, because skippableWait stays null and Update returns on its first line. The player sees the full three seconds.

The hint is optional too. skipHint may be left empty, and ShowSkipHint checks for that. Start hides it along with the other banner objects, so it can stay active in the scene while someone lays it out. Update shows it only once a tap would actually be accepted, and the wait hides it when it ends, whichever way it ends. That way the hint never promises something a tap will not do.

Two waits could overlap if the end text appears while another skippable wait is still running. The newer skippable one takes the slot and the older runs out normally. When a wait finishes it clears the slot only if it is still the one stored there, so the older one cannot switch off skipping for the newer. The slot is cleared before the ending runs, so an ending that starts another skippable wait is safe.

One thing a skip does not touch is sound. The header says the music volume comes back once the start clip ends, and that stays tied to the clip and not to the banner, so a skipped title leaves the start sound playing to its end. The banner animations are not stopped either. They probably keep running on a hidden object for a moment, which should be harmless but is worth a look in a scene that turns skipping on.

A test should pin down the off case first: with both flags false, taps leave the waits at two and three seconds. With a flag on, it should check that an early press is ignored, that a press on a button is ignored, and that an accepted tap runs the ending exactly once, with no second run when the original time would have expired. It should also check that a missing hint object causes no error. The header comment and the closing note on the title block need to match the new behaviour.

@@ -4,12 +4,17 @@
  * DoTweenAnimationMc entries with IDs 0 and 1. Meanwhile the start sound plays, and once the clip
  * ends every BattlePausePanel gets its music volume back. ShowGameEnd sets the clearing state and
  * plays ID 2 animations. After 3 s it hides the end text and calls an optional callback.
+ *
+ * canSkipTitle and canSkipEnd let a tap end the 2 s title wait and the 3 s end wait early. Both are
+ * off by default, and the start banner always runs its full time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MCSingleton;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BeforeFightingUI : ITextFormatter
@@ -20,6 +25,20 @@
     Transform startImage;
     public GameObject EndText;
 
+    // Skipping is opt-in, so scenes that leave these off keep the full banner times.
+    [Header("Banner skipping")]
+    public bool canSkipTitle = false;
+    public bool canSkipEnd = false;
+    [Tooltip("Seconds a skippable banner stays up before a tap counts")]
+    public float minBannerTime = 0.4f;
+    [Tooltip("Optional object shown while a tap would end the banner")]
+    public GameObject skipHint;
+
+    // The banner wait that a tap may end early; null while nothing can be skipped.
+    Tween skippableWait;
+    // True once a valid press has begun during the current skippable wait.
+    bool tapStarted;
+
     private void Awake()
     {
         // Assumes a fixed layout: child 0 is the banner parent, and that parent's children 0 and 1
@@ -36,6 +55,7 @@
         startImage.gameObject.SetActive(false);
         parent.gameObject.SetActive(false);
         EndText.SetActive(false);
+        ShowSkipHint(false);
         if (!TutorialManager.Instance.IsPrimeTutorial)
         {
             GameContext.Instance.SetMusicVolume(0);
@@ -57,7 +77,63 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (skippableWait == null) return;
+
+        bool canSkipNow = skippableWait.Elapsed() >= minBannerTime;
+        ShowSkipHint(canSkipNow);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = canSkipNow && !IsPressOnControl();
+        }
+        // Acting on the release keeps this press from also reaching whatever the banner's end opens.
+        if (Input.GetMouseButtonUp(0) && tapStarted)
+        {
+            // Complete runs the wait's own OnComplete, the same path as when the time runs out.
+            skippableWait.Complete();
+        }
+    }
+
+    // Waits for the given time, then runs onEnd. With canSkip set, a tap can end the wait early.
+    void HoldBanner(float duration, bool canSkip, TweenCallback onEnd)
+    {
+        float progress = 0f;
+        Tween wait = DOTween.To(() => progress, x => progress = x, 1, duration);
+        wait.OnComplete(delegate
+        {
+            // A newer skippable wait may have taken over; leave that one alone.
+            if (skippableWait == wait)
+            {
+                skippableWait = null;
+                ShowSkipHint(false);
+            }
+            onEnd();
+        });
+
+        if (canSkip)
+        {
+            skippableWait = wait;
+            tapStarted = false;
+        }
+    }
+
+    void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null) skipHint.SetActive(visible);
+    }
+
+    // True when the press is on a button or other control, which should keep the tap to itself.
+    bool IsPressOnControl()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        // Only the topmost hit would receive the press.
+        return hits.Count > 0 && hits[0].gameObject.GetComponentInParent<Selectable>() != null;
     }
 
     void ShowUITips()
@@ -72,8 +148,7 @@
             if (animations[i].ID == 0) animations[i].PlayAnimation();
         }
 
-        float titleDelay = 0f;
-        DOTween.To(() => titleDelay, x => titleDelay = x, 1, 2f).OnComplete(delegate
+        HoldBanner(2f, canSkipTitle, delegate
         {
             titleImage.gameObject.SetActive(false);
             startImage.gameObject.SetActive(true);
@@ -96,7 +171,7 @@
                 }
             });
 
-        });//DOTween.To
+        });//HoldBanner
     }
 
     void PlayStartSound()
@@ -134,8 +209,8 @@
             if (animations[i].ID == 2) animations[i].PlayAnimation();
         }
 
-        int endDelay = 0;
-        DOTween.To(() => endDelay, x => endDelay = x, 1, 3f).OnComplete(delegate
+        // With canSkipEnd on, a tap can bring endAction forward from the full 3 s.
+        HoldBanner(3f, canSkipEnd, delegate
         {
             EndText.SetActive(false);
             parent.gameObject.SetActive(false);
